Attachments that exist only on the server are awkward to use. Opening one that has not been fetched yet silently does nothing, an interrupted download can leave a partial file that later passes for the real one, and after a failed download the first tap on the button does not retry. Replacing such an attachment also leaves its tile dimmed with a download button that no longer works. Opening a remote attachment should fetch it and then open it, only complete files should count as downloaded, one tap should retry, and deleting or replacing an attachment should end its download.

I start from OpenFile, because that is where the gap is most obvious. Its whole body sits under a File.Exists check, and its own summary admits that nothing happens when the file is not there yet. For a remote attachment that has not been downloaded, asking to open it gives no message, no progress and no file. The student has to work out that a separate button on the tile must be used first.

Making the open action fetch the file means relying on the download code, and that code has weaknesses I have to settle first. DownloadFileAsync writes straight to file.LocalFile, the very path OpenFile tests. From the first byte on, the existence check succeeds, so a half-written file is indistinguishable from a finished one. Cancelling, a dropped connection or a killed process can all leave such a stub behind.

Take an attachment whose LocalFile ends in Practice/a.png and whose size is 2048 bytes, cancelled after 512 bytes. Under the present lines the completion handler returns early and deletes nothing, so a.png probably stays on disk with 512 bytes. OpenFile then finds it and hands a truncated image to another app. With the new lines those bytes go to a.png.part, the cancelled completion deletes that file, and a.png never exists until all 2048 bytes have arrived.

The second weakness is the button state. The Tag on ivDownload decides whether a click starts or cancels. On an error the handler restores the image and returns before reaching the line that clears Tag. The next tap therefore finds the old WebClient, takes the cancel branch against a download that is already over, and only then clears Tag. A retry costs two taps, the first of which appears to do nothing.

The cancel branch has the opposite problem: it clears Tag at once, although the completion event is still on its way. A quick second tap can start a new client before the first has reported. The late event would then hide the new download's progress, and with a shared partial file it could even delete the bytes being written. So I make the completion handler the only place where a tile returns to idle, and the cancel branch merely asks the client to stop. Another tap in that short window just repeats the cancel request.

The handler also reads file.File and file.LocalFile when it completes rather than when it starts. UpdateFile changes both: LocalFile becomes the picked file and File becomes null. A download finishing after a replacement would record a null remote name against the picked file. I fix the remote address, the final path and the partial path in locals before the transfer begins, so whatever gets recorded describes what was actually fetched.

Replacement has a visible side too. UpdateFile swaps the icon but leaves the download button and the dimming alone. Tapping that button afterwards builds a System.Uri from a null File, which throws an ArgumentNullException inside a click handler. A small helper, ReleaseDownload, hides the button and cancels any running client, and the icon goes back to full opacity when it is swapped. RemoveFile calls the same helper, so a deleted tile stops fetching a file that is no longer wanted.

I considered keeping a dictionary of running downloads by attachment. The tile already holds that information in the button's Tag, and both RemoveFile and UpdateFile already have the matching tile in hand, so a second record would only be one more thing to keep in step. Tiles that consist of a bare ImageView have no download button; the lookup gives null for them and the helper returns.

For opening, I keep OpenFile's signature and let its missing-file case find the tile with that LocalFile. It remembers the path in openAfterDownload and clicks the download button, so the manual route and the open route share one piece of code. If a transfer is already running, Tag is not null and I must not click, since that would cancel it; remembering the path is enough. If the button is not visible, nothing is on offer and the request ends quietly, as it does now.

Only one path is remembered. If the student asks for a.png and then for b.pdf before either arrives, both downloads run but only b.pdf opens, which matches the latest wish and avoids two apps fighting for the screen. The completion handler clears the remembered path when it matches, on success, failure and cancel alike. A later manual download of the same attachment therefore does not pop open unexpectedly.

A download can also finish after the student has moved on. OpenFile uses Activity, which may be null by then, and launching a viewer over some other screen would be rude anyway. I open only while IsResumed is true; otherwise the file is simply kept and recorded, ready for the next tap. I do not cancel transfers when the screen goes away, because with a partial file a background finish is safe and still useful.

Moving the finished file can itself fail, for instance on a storage problem. SettleDownload catches IOException and UnauthorizedAccessException and returns false, and the handler treats that like a failed download: the icon stays dimmed, the button remains and nothing is recorded. It deletes any file at the final path first, since File.Move refuses to overwrite. A stale partial file from a killed process should do no harm, because the next attempt writes the same name from the start.

The partial name is the final path plus ".part", so both share a folder and the move should be a plain rename. The value recorded through dbData keeps its shape: remote address, final local path and 1. Stubs left at the final path by earlier interruptions are not detected, because nothing in these lines holds an expected size to compare with. I leave that alone rather than guess.

A test should pin the following: a cancelled transfer leaves neither the final nor the partial file; one tap after an error starts a new client; opening a missing attachment opens it exactly once after success and never after a cancel; opening during a running transfer does not cancel it; replacing a remote attachment mid-download leaves the tile undimmed with no button and records nothing under a null name. The picked file must also still have a null File, since the upload step probably relies on that.

@@ -90,6 +90,11 @@
         /// this fragment instance.
         /// </summary>
         List<long> ReadedInvoked = new List<long>();
+        /// <summary>
+        /// Local path of the attachment the user asked to open before it was downloaded; it is
+        /// opened when that download completes. Null when nothing is waiting.
+        /// </summary>
+        string openAfterDownload;
 
         /// <summary>
         /// The model travels as a JSON string in the arguments, so the fragment works on its own
@@ -595,30 +600,48 @@
                                 int pValue = (int)(((double)h.BytesReceived / (double)h.TotalBytesToReceive) * 100);
                                 valueProgress.Progress = pValue;
                             };
+                            // Fixed for this download, because replacing the attachment changes
+                            // File and LocalFile while it may still be running.
+                            string remoteUrl = file.File;
+                            string localPath = file.LocalFile;
+                            string partPath = localPath + ".part";
                             webClient.DownloadFileCompleted += (q, t) =>
                             {
+                                // Every download ends here, whether finished, failed or cancelled,
+                                // so this is the only place that makes the tile idle again.
+                                ivDownload.Tag = null;
                                 valueProgress.Visibility = ViewStates.Gone;
-                                ivDownload.Visibility = ViewStates.Visible;
                                 ivDownload.SetImageResource(Resource.Drawable.DownloadApp);
 
-                                // On cancel or error the button returns to the download image and
-                                // the icon stays dimmed, so the user can try again.
-                                if (t.Cancelled || t.Error != null)
+                                bool openNow = openAfterDownload == localPath;
+                                if (openNow)
+                                {
+                                    openAfterDownload = null;
+                                }
+
+                                // Without a complete file the icon stays dimmed and the button
+                                // stays as it is, so the user can try again.
+                                if (!SettleDownload(partPath, localPath, !t.Cancelled && t.Error == null))
                                 {
                                     return;
                                 }
 
                                 ivMain.Alpha = 1;
                                 ivDownload.Visibility = ViewStates.Gone;
-                                ivDownload.Tag = null;
                                 // Only a finished download is recorded through dbData, mapping the
-                                // remote File to its LocalFile.
-                                dbData.SetValue(file.File, file.LocalFile, 1);
+                                // remote file to its local path.
+                                dbData.SetValue(remoteUrl, localPath, 1);
+
+                                // The user may have left the screen in the meantime.
+                                if (openNow && IsResumed)
+                                {
+                                    OpenFile(localPath);
+                                }
                             };
 
-                            // The file is written straight to LocalFile, whose folder
-                            // OnViewCreated created.
-                            webClient.DownloadFileAsync(new System.Uri(file.File), file.LocalFile);
+                            // The file is written next to LocalFile, in the folder OnViewCreated
+                            // created, and only moved to LocalFile once it is complete.
+                            webClient.DownloadFileAsync(new System.Uri(remoteUrl), partPath);
                             // The client is stored after the download starts, so a second click
                             // finds it to cancel.
                             ivDownload.Tag = new JavaModelForTag()
@@ -630,13 +653,8 @@
                         {
                             var webClient = (ivDownload.Tag as JavaModelForTag).CSharpObject as WebClient;
                             // Cancelling raises DownloadFileCompleted with Cancelled set, which
-                            // also restores the download image.
+                            // clears the Tag and restores the views.
                             webClient.CancelAsync();
-
-                            ivDownload.Tag = null;
-                            valueProgress.Visibility = ViewStates.Gone;
-                            ivDownload.Visibility = ViewStates.Visible;
-                            ivDownload.SetImageResource(Resource.Drawable.DownloadApp);
                         }
                     };
 
@@ -666,6 +684,7 @@
                 if (v.Tag is JavaModelForTag javaObj && (javaObj.CSharpObject as FileModel).Id == file.Id)
                 {
                     Files.Remove(file);
+                    ReleaseDownload(v);
 
                     var animator = ValueAnimator.OfFloat(1, 0);
                     animator.SetDuration(500);
@@ -699,6 +718,8 @@
                 {
                     Files[Files.IndexOf(editFile)].LocalFile = fileUrl;
                     Files[Files.IndexOf(editFile)].File = null;
+                    // The picked file is already local, so there is nothing left to download.
+                    ReleaseDownload(v);
 
                     var animator = ValueAnimator.OfFloat(1, 0);
                     animator.SetDuration(250);
@@ -717,7 +738,10 @@
                         }
                         else
                         {
-                            (v as ViewGroup).FindViewById<ImageView>(Resource.Id.ivMain).SetImageResource(GetIcon(fileUrl));
+                            var ivMain = (v as ViewGroup).FindViewById<ImageView>(Resource.Id.ivMain);
+                            ivMain.SetImageResource(GetIcon(fileUrl));
+                            // The icon is still dimmed if the old file was never downloaded.
+                            ivMain.Alpha = 1;
                         }
 
                         var animator2 = ValueAnimator.OfFloat(0, 1);
@@ -851,13 +875,80 @@
         }
 
         /// <summary>
+        /// Moves a completed download to its final path, or discards the partial file. Returns true
+        /// only when the complete file is in place.
+        /// </summary>
+        private static bool SettleDownload(string partPath, string localPath, bool completed)
+        {
+            try
+            {
+                if (completed)
+                {
+                    File.Delete(localPath);
+                    File.Move(partPath, localPath);
+                    return true;
+                }
+                File.Delete(partPath);
+            }
+            // A partial file that stays behind is overwritten by the next attempt.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides a tile's download button and cancels its running download, if any. Tiles without a
+        /// download button are left alone.
+        /// </summary>
+        void ReleaseDownload(View tile)
+        {
+            var ivDownload = tile.FindViewById<ImageView>(Resource.Id.ivDowload);
+            if (ivDownload == null) return;
+
+            ivDownload.Visibility = ViewStates.Gone;
+            if (ivDownload.Tag is JavaModelForTag javaObj)
+            {
+                (javaObj.CSharpObject as WebClient).CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the attachment stored under localFile and opens it afterwards. Nothing happens
+        /// when its tile offers no download.
+        /// </summary>
+        void DownloadThenOpen(string localFile)
+        {
+            for (int i = 0; i < llAttachFile.ChildCount; i++)
+            {
+                var v = llAttachFile.GetChildAt(i);
+                if (v.Tag is JavaModelForTag javaObj && (javaObj.CSharpObject as FileModel).LocalFile == localFile)
+                {
+                    var ivDownload = v.FindViewById<ImageView>(Resource.Id.ivDowload);
+                    if (ivDownload == null || ivDownload.Visibility != ViewStates.Visible) return;
+
+                    openAfterDownload = localFile;
+                    // A click during a running download would cancel it.
+                    if (ivDownload.Tag == null)
+                    {
+                        ivDownload.PerformClick();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the local copy in another app with a MIME type chosen from the file type, shared
         /// through the FileProvider whose authority is the package name plus ".provider" with read
-        /// access granted. Nothing happens if the file does not exist yet.
+        /// access granted. A file that does not exist yet is downloaded first.
         /// </summary>
         private void OpenFile(string localFile)
         {
-            if (File.Exists(localFile))
+            if (!File.Exists(localFile))
+            {
+                DownloadThenOpen(localFile);
+            }
+            else
             {
                 Java.IO.File file = new Java.IO.File(localFile);
                 Intent intent = new Intent(Intent.ActionView);
